The web part has a full set of greeting-mail settings: whether to send, subject, body template, sender, copy to the manager, blind-copy recipient and a test recipient. None of them can be set from the web part tool pane, so site owners cannot turn mail on or change the default "Happy Birthday!" subject without touching code. This matters most for anniversary views, where that subject is wrong. Owners should be able to configure all of these in the tool pane like every other setting, have them saved with the web part, and see existing defaults kept until they change them.

The class is a SharePoint web part whose configuration surface is a long run of public properties. Each one is marked WebBrowsable(true), given a WebDisplayName and WebDescription, and marked Personalizable(true), and each just reads and writes a protected backing field. That is how SiteName, Template, DaysToShow, Options and LicenseKey reach the tool pane and get persisted. InstallDate is the one exception: it is deliberately WebBrowsable(false), and its summary says it is persisted but never shown.

Next to those fields sits a tab-indented block of mail settings. It holds _SendEmails, _Subject (defaulting to "Happy Birthday!"), _EmailTemplate, _SentBy, _CCManager, _BCCRecipient and _Tester. Unlike every other protected setting field, none of them has a property. Without a property, the personalization framework neither shows nor stores them. _SendEmails has no initializer, so it is always false, and _Subject is always "Happy Birthday!". The runtime fields sendEmails, mailParameters, testRecipient and hasManager suggest the rendering code probably already reads these values when it decides whether to send and to whom. The gap is only that nobody can set them.

The fix that matches the file is to give each of the seven fields a property shaped exactly like its neighbours. That means the same attribute order, the same four-space property indentation, the same spaced " ; " accessor style, and a property name equal to the field name without the underscore. Anyone reading the class will then find SendEmails named after _SendEmails, just as Options is named after _Options. I add the properties after InstallDate, at the end of the class, because the mail fields follow _InstallDate in the declaration order. That keeps properties and fields in step, as they are everywhere else in the class. The tool pane lists browsable properties in declaration order, so the mail settings appear after License Key. Install Date stays hidden, and its comment remains true.

The Options string looks like the other obvious place for this. It is a free-text property for extra knobs and probably gets parsed into fields such as includeWeekend or suppressIfEmpty. But the mail settings already have typed fields with defaults. Pushing them through a string would mean writing a parser for addresses and a multi-line body template, and it would give owners no checkbox for the two booleans. A custom EditorPart would also work, but it is far heavier than the pattern this class uses for every other setting. Typed properties give a checkbox for SendEmails and CCManager and text boxes for the rest, with no new plumbing.

I keep Personalizable(true) without a scope, as every other property here does. One could argue that mail settings belong only in shared scope, so a single user's personalization cannot start sending mail. However, changing the scope convention for only these seven properties would make them behave differently from the rest of the pane. It would also be a separate decision from exposing them at all, so I leave scope as it is across the class.

Defaults must not change. The properties only wrap the existing fields, so a web part instance with no stored value for them still gets _SendEmails false, _Subject "Happy Birthday!" and empty strings for the template, sender, blind copy and tester. Existing pages therefore render and behave exactly as before until an owner opens the pane and changes something. No existing property is renamed or reordered, and their stored values keep their names. The event handler code that compares layout against AEBirthday.LayoutOptions.List is untouched, as are the two public enums.

Here is an example. Today an owner who places the part with ViewOption Yearly_Anniversaries has no way to change the subject, so the greeting, if sent at all, would carry "Happy Birthday!". Under the new properties the owner ticks Send Emails and types "Happy work anniversary!" into the subject box. The framework persists both, and on the next load _SendEmails is true and _Subject holds the new text. A second case is an owner who wants to try the feature safely. They fill in the test recipient and leave everything else alone. _Tester now carries that value, where today it is always empty.

The descriptions need care because they are user-facing text. I describe each setting plainly: the subject and body of the greeting mail, the optional sender, a copy to the person's manager, an optional blind-copy address, and an optional test recipient. Exactly how the sending code uses _Tester and _CCManager probably follows the testRecipient and hasManager fields, and that still has to be checked against the mail code. So I keep the wording close to the field names rather than promising behaviour this class does not implement.

I also put a short summary above _SendEmails. It says the mail settings are exposed by same-named properties after Install Date. A reader landing on the field block then knows they are configurable and where to look. The comment stays accurate because it only describes what this class declares.

One risk is that another part of this partial class might already declare a member named SendEmails, Subject or similar. The class is partial, and the event handlers live in a sibling file. Nothing in the field declarations hints at that, and the absence of any property for these fields here suggests they are probably not declared elsewhere. Still, a build will show it at once, and the names would have to be adjusted in that case.

A test should pin three things. First, each of the seven properties carries WebBrowsable(true) and Personalizable(true), which can be checked by reflection without a SharePoint context. Second, a fresh instance reports SendEmails false, Subject "Happy Birthday!" and empty strings for EmailTemplate, SentBy, BCCRecipient and Tester, so the defaults are proven unchanged. Third, setting each property and reading it back round-trips the value, for example CCManager set to true reads back true. InstallDate should still report WebBrowsable(false), so the hidden property stays hidden. These fit alongside the existing birthday and anniversary tests in the AEBirthday.Tests namespace.

Nothing else in the file needs to move. The version constant is documented as unread, so I leave it alone, and the rendering fields stay as they are. The change is purely additive on the configuration surface: seven properties and one explanatory comment, all serving the one goal of making the existing mail settings configurable.

@@ -72,6 +72,10 @@
     protected string _LicenseKey="";
     protected DateTime _InstallDate;
 		
+		/// <summary>
+		/// Greeting mail settings. Each one is exposed in the tool pane by a property of the same
+		/// name without the underscore, declared after Install Date.
+		/// </summary>
 		protected bool _SendEmails;
 		protected string _Subject="Happy Birthday!";
 
@@ -522,5 +526,75 @@
       set { _InstallDate = value ; }
     }
 
+    [WebBrowsable(true),
+     WebDisplayName("Send Emails"),
+     WebDescription("Send greeting emails to the people shown"),
+     Personalizable(true)]
+    public bool SendEmails
+    {
+      get { return _SendEmails ; }
+      set { _SendEmails = value ; }
+    }
+
+    [WebBrowsable(true),
+     WebDisplayName("Email Subject"),
+     WebDescription("Enter the subject of the greeting email"),
+     Personalizable(true)]
+    public string Subject
+    {
+      get { return _Subject ; }
+      set { _Subject = value ; }
+    }
+
+    [WebBrowsable(true),
+     WebDisplayName("Email Template"),
+     WebDescription("Enter the body of the greeting email"),
+     Personalizable(true)]
+    public string EmailTemplate
+    {
+      get { return _EmailTemplate ; }
+      set { _EmailTemplate = value ; }
+    }
+
+    [WebBrowsable(true),
+     WebDisplayName("Email Sent By"),
+     WebDescription("Enter the optional sender of the greeting email"),
+     Personalizable(true)]
+    public string SentBy
+    {
+      get { return _SentBy ; }
+      set { _SentBy = value ; }
+    }
+
+    [WebBrowsable(true),
+     WebDisplayName("CC Manager"),
+     WebDescription("Send a copy of the greeting email to the person's manager"),
+     Personalizable(true)]
+    public bool CCManager
+    {
+      get { return _CCManager ; }
+      set { _CCManager = value ; }
+    }
+
+    [WebBrowsable(true),
+     WebDisplayName("BCC Recipient"),
+     WebDescription("Enter the optional blind copy recipient of the greeting emails"),
+     Personalizable(true)]
+    public string BCCRecipient
+    {
+      get { return _BCCRecipient ; }
+      set { _BCCRecipient = value ; }
+    }
+
+    [WebBrowsable(true),
+     WebDisplayName("Test Recipient"),
+     WebDescription("Enter the optional test recipient of the greeting emails"),
+     Personalizable(true)]
+    public string Tester
+    {
+      get { return _Tester ; }
+      set { _Tester = value ; }
+    }
+
 		}
 }
